Editing a resume fails badly when something small is off. If a stored category, industry, province, currency, type, level or status is no longer in its list, the page stops loading partway and shows a raw framework exception. If the save reports failure without a message, the page treats it as a success: it clears the selection and moves on. Bad salary entries only fail deep in the save. The page should load what it can, say plainly which choices need picking again, and never report a failed save as done.

When the page is first requested, EditResume copies the row from SPViewResumeDetails into the form. Five columns are assigned straight to text boxes. Seven of them go through SelectedValue: ddlCategory, ddlIndustry, ddlProvince, ddlCurrency, rblType, rblLevel and ddlStatus. A list control throws ArgumentOutOfRangeException when SelectedValue is set to a value that none of its items has. The category, industry and province lists are filled from their tables just before this. So a category, industry or province that has been deleted since the resume was saved is enough to trigger the exception.

The exception has consequences beyond the message. It leaves EditResume at that line, so every later field stays at its default. btnNext.Text is never set to "Update". The Page_Load catch then writes the bare ex.Message into literalError. For a missing category, the user sees the position filled in, the rest of the form empty, and a framework sentence about an invalid SelectedValue. Worse, the button keeps its original text. That means the user's next save probably travels the other branch of AddNewOrUpdateResume's first argument.

My approach is to route those seven assignments through one small private method. It looks the stored value up with Items.FindByValue and selects it only when the item exists. When the item is missing, it records a readable field name. Every DropDownList and RadioButtonList derives from ListControl, so a ListControl parameter covers all seven. I expect the rbl controls are radio button lists, but the method does not depend on that.

After all fields are filled and the button reads "Update", a non-empty list turns into one message, for example "Some saved values are no longer available and must be chosen again: Category." The rest of the resume stays loaded. The update path is kept, and the user knows exactly what to fix.

An empty stored value needs care. Today SelectedValue = "" succeeds only if some item has the value "". FillDataTableToDropDownList gets an array of empty strings as its last argument, which may or may not add such an item. So the helper first tries the lookup. If an item matches, including an item with value "", it is selected exactly as before. If nothing matches and the stored value is empty, that is a column that was never filled, not a lost choice. In that case the list keeps its default and nothing is reported.

I considered wrapping each assignment in its own try/catch instead. That would repeat seven times, and it would still need the field names collected somewhere for the message. The lookup also avoids using exceptions for an expected condition. I also thought about reporting a missing row from SPViewResumeDetails as an error. However, the summary on EditResume treats "no row returned" as a normal state, where the form keeps its defaults and the original button text. That is probably how a brand-new resume gets its first details saved, so I leave that case alone.

The second real gap is in SaveResumeDetails. It starts with errorMessage set to "" and overwrites it only when AddNewOrUpdateResume returns false. It then uses recruitVietnam1.ErrorMessage, which may itself be empty or null. btnNext_Click treats an empty string as success. In that case it removes ResumeID from the session and redirects, to resumes.aspx when the button reads "Update" and to thankyou.aspx otherwise. A failed save with an empty ErrorMessage therefore looks identical to a successful one. A null ErrorMessage instead fails the == "" test and sets literalError.Text to null, which shows nothing at all. I give the if a braced body that takes ErrorMessage and substitutes a general "could not be saved" sentence when it is null or empty. A false return can then never come back as "". Any message RecruitVietnam does supply still reaches the user unchanged.

Before calling the database, SaveResumeDetails now checks two things that this page can explain better than the data layer can. On the update path, meaning any button text other than "Save", the hidden ResumeID must not be empty. An empty value is possible if the session holds an empty string, because Page_Load copies Session["ResumeID"] into the field on every request. I leave the "Save" path alone, since what it expects of the ID is not settled here. Second, the salary boxes must each be empty or a number, and the starting figure must not exceed the ending one. These strings are passed through untouched today. A value like "abc" probably surfaces as a conversion or SQL error much later, with wording that does not mention the salary field.

I parse with decimal.TryParse in the current culture, which is also the culture the stored values were turned into text with in EditResume. A value loaded from the database therefore parses again. Blank boxes are still allowed, which matters when the negotiable box is ticked and no figures are given.

Some examples. With start "5000" and end "3000", the present code sends both to AddNewOrUpdateResume and the outcome depends on the data layer. The new code returns "The starting salary cannot be greater than the ending salary." and stays on the page. With start "5000", end blank, and a call that returns false with ErrorMessage "", the present code removes ResumeID and redirects. The new code shows the general failure sentence, keeps ResumeID, and the user can retry.

The two catch blocks also get context. Page_Load's now prefixes "The resume details could not be loaded." and btnNext_Click's prefixes "The resume details could not be saved." The original exception text follows in both. Both try blocks contain Response.Redirect, which probably ends the request with a ThreadAbortException that these catches see. That exception is raised again after the catch and the response is already ending, so the prefixed text never renders in that case and nothing changes there. The only other edit outside the methods is the System.Collections.Generic import for the list of field names.

A test should load a resume whose category ID is absent from tblJobCategories and check three things: the remaining fields are populated, the button reads "Update", and literalError names Category. A second test should stub AddNewOrUpdateResume to return false with an empty ErrorMessage and confirm that ResumeID is still in the session. Salary cases should cover blank/blank, "abc", and a reversed range. A stored empty status against a list that has an item with value "" should still select that item.

@@ -6,6 +6,7 @@
  * the button text, and on success clears ResumeID and picks the next page.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -40,7 +41,7 @@
         }
         catch (Exception ex)
         {
-            literalError.Text = ex.Message;
+            literalError.Text = "The resume details could not be loaded. " + ex.Message;
         }
     }
     private void LoadDataForDropDownList()
@@ -76,24 +77,42 @@
                 // The columns after ResumeTitle are read by position, so they depend on the
                 // procedure's column order.
                 txtPosition.Text = resumeRow[1].ToString();
-                ddlCategory.SelectedValue = resumeRow[2].ToString();
-                ddlIndustry.SelectedValue = resumeRow[3].ToString();
-                ddlProvince.SelectedValue = resumeRow[4].ToString();
+                // A stored value that is missing from its list is reported instead of letting
+                // SelectedValue throw and abandon the rest of the form.
+                List<string> unmatchedFields = new List<string>();
+                SelectStoredValue(ddlCategory, resumeRow[2].ToString(), "Category", unmatchedFields);
+                SelectStoredValue(ddlIndustry, resumeRow[3].ToString(), "Industry", unmatchedFields);
+                SelectStoredValue(ddlProvince, resumeRow[4].ToString(), "Province", unmatchedFields);
                 txtCity.Text = resumeRow[5].ToString();
                 txtStartSalary.Text = resumeRow[6].ToString();
                 txtEndSalary.Text = resumeRow[7].ToString();
-                ddlCurrency.SelectedValue = resumeRow[8].ToString();
+                SelectStoredValue(ddlCurrency, resumeRow[8].ToString(), "Currency", unmatchedFields);
                 // Bit columns convert to the strings "True" or "False", so only "True" checks the
                 // box.
                 chkNegotive.Checked = (resumeRow[9].ToString() == "True") ? true : false;
                 chkRalocate.Checked = (resumeRow[10].ToString() == "True") ? true : false;
-                rblType.SelectedValue = resumeRow[11].ToString();
-                rblLevel.SelectedValue = resumeRow[12].ToString();
-                ddlStatus.SelectedValue = resumeRow[13].ToString();                
+                SelectStoredValue(rblType, resumeRow[11].ToString(), "Type", unmatchedFields);
+                SelectStoredValue(rblLevel, resumeRow[12].ToString(), "Level", unmatchedFields);
+                SelectStoredValue(ddlStatus, resumeRow[13].ToString(), "Status", unmatchedFields);
                 txtDescription.Text = resumeRow[14].ToString();
                 btnNext.Text = "Update";
-            }
-        }
+                if (unmatchedFields.Count > 0)
+                    literalError.Text = "Some saved values are no longer available and must be chosen again: "
+                        + string.Join(", ", unmatchedFields.ToArray()) + ".";
+            }
+        }
+    }
+    /// <summary>
+    /// Selects the stored value when the list has it; otherwise leaves the list as it is and
+    /// records fieldName, unless nothing was stored at all.
+    /// </summary>
+    private void SelectStoredValue(ListControl list, string storedValue, string fieldName, List<string> unmatchedFields)
+    {
+        ListItem item = list.Items.FindByValue(storedValue);
+        if (item != null)
+            list.SelectedValue = storedValue;
+        else if (storedValue != "")
+            unmatchedFields.Add(fieldName);
     }
     /// <summary>
     /// An empty message from SaveResumeDetails means the save succeeded.
@@ -121,12 +140,18 @@
         }
         catch (Exception ex)
         {
-            literalError.Text = ex.Message;
+            literalError.Text = "The resume details could not be saved. " + ex.Message;
         }
     }
     private string SaveResumeDetails()
     {
         string errorMessage = "";
+        // An update needs the ID of the resume it changes, so stop before calling the database.
+        if (btnNext.Text != "Save" && ResumeID.Value == "")
+            return "No resume is selected. Please choose a resume from your resume list and try again.";
+        string salaryError = ValidateSalaryRange();
+        if (salaryError != "")
+            return salaryError;
         RecruitVietnam recruitVietnam1 = new RecruitVietnam();
         recruitVietnam1.ConnectionString = connectionString;
         // The first argument is true only when the button text is exactly "Save"; once EditResume
@@ -150,8 +175,32 @@
             ddlStatus.SelectedValue, 
             txtDescription.Text))
         
-        errorMessage = recruitVietnam1.ErrorMessage;
-        // Empty on success; otherwise holds the message from RecruitVietnam.
+        {
+            errorMessage = recruitVietnam1.ErrorMessage;
+            // A failed save must never look like success to btnNext_Click, so an empty message
+            // from RecruitVietnam is replaced with a general one.
+            if (errorMessage == null || errorMessage == "")
+                errorMessage = "The resume details could not be saved. Please check the form and try again.";
+        }
+        // Empty on success; otherwise holds a message describing the failure.
         return errorMessage;
     }
+    /// <summary>
+    /// Checks the salary boxes before saving; blank boxes are allowed. Returns an empty string
+    /// when the values are usable.
+    /// </summary>
+    private string ValidateSalaryRange()
+    {
+        decimal startSalary = 0;
+        decimal endSalary = 0;
+        bool hasStart = txtStartSalary.Text.Trim() != "";
+        bool hasEnd = txtEndSalary.Text.Trim() != "";
+        if (hasStart && !decimal.TryParse(txtStartSalary.Text.Trim(), out startSalary))
+            return "The starting salary must be a number.";
+        if (hasEnd && !decimal.TryParse(txtEndSalary.Text.Trim(), out endSalary))
+            return "The ending salary must be a number.";
+        if (hasStart && hasEnd && startSalary > endSalary)
+            return "The starting salary cannot be greater than the ending salary.";
+        return "";
+    }
 }
